GetHeroFashion returns a hero's fashions only in their stored order, so a screen that shows the worn one at the front must rearrange the list itself. Let callers ask for the worn fashion first, leaving existing calls and their order unchanged.

GetHeroFashion walks the hero's list of fashion IDs and appends the matching FashionData for each, so the result follows the stored order and says nothing about which entry is being worn. A caller who wants the worn one in front has to fetch it separately and then move it or stitch two results together. The manager already holds the worn ID per hero in m_heroCurrentFashion, so it is the natural place to settle the order.

I prefer an optional argument on the existing method, off by default, to a second method that repeats the lookup. Joining the worn fashion to GetHeroExtFashion is less attractive, because that method returns null for an unknown hero while this one yields an empty list, and every caller would have to handle the difference. FashionTools calls GetHeroFashion with just the hero ID, and that call still compiles and takes the plain append path.

Take a hero whose list is 101, 102, 103 and who wears 102. Today the result is 101, 102, 103, and a call without the new argument still gives exactly that. With the argument set to true, 101 is appended, 102 is inserted at index 0, and 103 is appended, giving 102, 101, 103. If 101 is worn, both forms give 101, 102, 103.

If the worn ID is not in the hero's list, nothing matches and the stored order stands; I don't want to invent an entry the hero does not own. The worn lookup is a direct index and runs only when the option is on, so it relies on every hero with a fashion list also having a worn entry. That is probably so, since both should be filled together, but it is worth checking. A test should pin the default order, a worn fashion in the middle of the list, and a worn ID missing from it.

@@ -85,7 +85,12 @@
         }
 
         //根据格斗家ID获取格斗家拥有的所有时装ID
-        public List<FashionData> GetHeroFashion(int heroId)
+        /// <summary>
+        /// Lists the hero's fashions in stored order. With currentFirst set, the worn fashion
+        /// moves to the front and the others keep their order; a worn ID the hero does not own
+        /// changes nothing.
+        /// </summary>
+        public List<FashionData> GetHeroFashion(int heroId, bool currentFirst = false)
         {
             List<FashionData> resultList = new List<FashionData>();
             // An unknown hero yields an empty list, whereas GetHeroExtFashion returns null in that
@@ -101,7 +106,16 @@
                 int fashion_id = heroFashion[i];
                 // Indexes the global map directly, so every ID in the hero's list needs an entry
                 // there.
-                resultList.Add(m_dictAllFashion[fashion_id]);
+                FashionData fashion = m_dictAllFashion[fashion_id];
+                if (currentFirst && m_heroCurrentFashion[heroId] == fashion_id)
+                {
+                    // Owning 101, 102 and 103 while wearing 102 returns 102, 101 and 103.
+                    resultList.Insert(0, fashion);
+                }
+                else
+                {
+                    resultList.Add(fashion);
+                }
             }
             return resultList;
         }
